When two pages share a sheet that will be folded, each page is placed in its cell with no regard for where the fold is. If a page is narrower than its cell, centring leaves empty space on both sides of it, and every other alignment pushes it to the left, so the two pages sit apart or unevenly around the fold. At actual size, a wide left page can also run across the fold into its neighbour. A caller should be able to say which side of the cell faces the fold and have the page sit against that side. Callers that say nothing must get today's placement.

CalculateDestinationRectInCell takes a cell, insets it by options.ExtraMargins and positions the scaled page inside the resulting contentBox. The horizontal position depends only on options.Alignment: Center splits the spare width equally, and every other value uses contentBox.Left. Nothing in the parameters says whether the cell is the left or the right half of a folded sheet, so the method cannot treat the two halves as mirror images.

That matters as soon as a page is narrower than its content box. Take a left content box from 0 to 340 and a right one from 360 to 700, with a page in each whose drawWidth is 300. Under Center the left page covers 20 to 320 and the right page covers 380 to 680, so the pages are 60 points apart although the boxes are only 20 apart. Under any other alignment the left page covers 0 to 300 and the right one 360 to 660. The gap is again 60, and now the left page touches its outer edge while the right page has 40 points spare on its outer side.

For a folded sheet I want the spare width on the outside and both pages against the fold. With the same boxes, the left page should cover 40 to 340 and the right page 360 to 660, which leaves exactly the 20 points between the boxes. The required position is simple: contentBox.Left when the fold is on the left of the cell, and contentBox.Right - drawWidth when it is on the right.

The natural place for this choice is an argument to CalculateDestinationRectInCell, because the answer differs between the two pages of one sheet. A new PrintAlignment value looks tempting, but options describes the layout and is probably shared by all pages of a job, so a single value there could not express "right for this cell, left for the other". Working out the side from the coordinates of targetCell is no better, since the method does not receive the sheet rectangle. A caller could shift the returned rectangle itself, but it would then need to repeat the margin inset that is done here.

I therefore add a small nested enum, FoldEdge, with the members None, Left and Right, and an optional last parameter foldEdge that defaults to None. The member names the edge of the cell that faces the fold, not the position of the cell on the sheet. The left cell therefore passes Right and the right cell passes Left. This is easy to get backwards, so the comment on the enum spells it out in terms of GetTwoUpCells. Nesting the type keeps its short name from competing with other types in the namespace.

The default is what protects existing code. MacPdfDrawingService calls this method, and both the two-up and the booklet print queues take their cells from GetTwoUpCells. An ordinary two-up sheet is not necessarily folded, so switching every caller to the new placement would be wrong. With None, the horizontal position comes from the same two expressions as today, and the call in the drawing service still compiles as it stands. The booklet path does not change by itself either: it has to pass the edge before its output differs, and that is a separate step outside this helper.

ActualSize deserves its own thought, because it draws at 1:1 and the page can be wider than the content box. A page 600 points wide in the left box currently covers 0 to 600 when pinned left and -130 to 470 when centred, so in both cases it runs into the right box, which starts at 360. With FoldEdge.Right the position is 340 - 600, so the page covers -260 to 340 and the excess goes outwards. In the right box, FoldEdge.Left gives 360 to 960, which is again outwards. I do not clamp anything, because that would stop ActualSize from meaning actual size. Whether the excess is clipped is up to the drawing code and still has to be checked there.

Two things deliberately stay out of the fold logic. The vertical position keeps following options.Alignment, since a vertical fold says nothing about top or bottom. Margins are still respected too, because the page is placed against the edge of contentBox and not of targetCell. A margin on the fold side therefore widens the distance between the pages, which is what someone who sets such a margin would expect.

The horizontal calculation moves into a private method, CalculateHorizontalPosition, because it now combines two inputs: it computes the aligned position first and then lets the fold edge override it. An undefined FoldEdge value falls back to the alignment, in line with the discard arms already used for alignment. The comment about pinning to the top-left corner is no longer true in every case, so it has to be rewritten, and the header comment should mention the new choice.

Tests should pin the 300-point example for both boxes, with None checked under Center and under one other alignment, and with each fold edge checked under both as well. The 600-point ActualSize case should confirm that neither page crosses its fold edge. A page that exactly fills the width should land in the same place for all three members. A case with unequal left and right margins would show that the content box is the reference, and a small tolerance is sensible because the coordinates are floats.

@@ -1,8 +1,9 @@
 /*
  * Splits a sheet's safe area into two side-by-side cells and places a source page inside one cell.
  * GetTwoUpCells is called first to get the cells. CalculateDestinationRectInCell is then called
- * once per page, with the cell it should fill. All values are in points, and neither method keeps
- * state.
+ * once per page, with the cell it should fill. A caller that folds the sheet also passes the cell
+ * edge that faces the fold, and the page is then placed against that edge whatever the horizontal
+ * alignment is. All values are in points, and no method keeps state.
  */
 using System;
 using rallezo.Domain.Entities;
@@ -13,6 +14,21 @@
 
 public static class MacApplicationManagedImpositionHelper
 {
+    // Names the vertical edge of a cell that faces the fold between two facing pages. For the cells
+    // from GetTwoUpCells, that is the right edge of the left cell and the left edge of the right
+    // cell.
+    public enum FoldEdge
+    {
+        // The sheet is not folded beside this cell, so only the alignment places the page.
+        None = 0,
+
+        // The fold runs along the left edge of the cell. Spare width ends up on the right.
+        Left,
+
+        // The fold runs along the right edge of the cell. Spare width ends up on the left.
+        Right
+    }
+
     public static (SKRect Left, SKRect Right) GetTwoUpCells(
         SKRect sheetSafeRect,
         float gutterPoints)
@@ -51,7 +67,8 @@
         float sourceWidthPoints,
         float sourceHeightPoints,
         SKRect targetCell,
-        PrintLayoutOptions options)
+        PrintLayoutOptions options,
+        FoldEdge foldEdge = FoldEdge.None)
     {
         SKRect contentBox = MacPrintLayoutCalculator.Inset(targetCell, options.ExtraMargins);
 
@@ -67,7 +84,8 @@
             contentBox.Height / sourceHeightPoints);
 
         // ShrinkOversizedPages never enlarges a page, because it caps the scale at 1. ActualSize draws
-        // at 1:1 whatever the cell size, so the result can extend past the content box.
+        // at 1:1 whatever the cell size, so the result can extend past the content box. With a fold
+        // edge, the excess width goes to the outer side of the sheet, away from the facing page.
         float scale = options.ScaleMode switch
         {
             PrintScaleMode.FitToPage => fitScale,
@@ -79,12 +97,10 @@
         float drawWidth = sourceWidthPoints * scale;
         float drawHeight = sourceHeightPoints * scale;
 
-        // Any alignment other than Center pins the page to the top-left corner of the content box.
-        float x = options.Alignment switch
-        {
-            PrintAlignment.Center => contentBox.Left + (contentBox.Width - drawWidth) / 2f,
-            _ => contentBox.Left
-        };
+        float x = CalculateHorizontalPosition(contentBox, drawWidth, options, foldEdge);
+
+        // The fold is vertical, so it has no say here. Any alignment other than Center pins the page
+        // to the top of the content box.
 
         float y = options.Alignment switch
         {
@@ -94,4 +110,27 @@
 
         return SKRect.Create(x, y, drawWidth, drawHeight);
     }
+
+    private static float CalculateHorizontalPosition(
+        SKRect contentBox,
+        float drawWidth,
+        PrintLayoutOptions options,
+        FoldEdge foldEdge)
+    {
+        // Any alignment other than Center pins the page to the left of the content box.
+        float alignedX = options.Alignment switch
+        {
+            PrintAlignment.Center => contentBox.Left + (contentBox.Width - drawWidth) / 2f,
+            _ => contentBox.Left
+        };
+
+        // A fold edge overrides the alignment. The page is placed against the content box, not the
+        // cell, so a margin on the fold side is kept.
+        return foldEdge switch
+        {
+            FoldEdge.Left => contentBox.Left,
+            FoldEdge.Right => contentBox.Right - drawWidth,
+            _ => alignedX
+        };
+    }
 }
